When the statistic picker on the statistics card opens, it always marks the first entry, even if the card's button shows another statistic. After choosing the third entry and reopening the list, the first looks selected, which contradicts the card and makes an accidental switch easy. The list should open on the statistic the button currently shows, falling back to the first entry if that label is not offered.

ShowStatisticTypePickerDialog passes a literal 0 as the preselected position to DialogHelper.ShowOptionDialog, with DialogTypeEnum.SingleChoice. When the user picks something, the callback writes items[position] into statisticTypeBtn.Text, so the card moves on to the new label. Nothing carries that back into the next opening, because the 0 never changes. The button and the dialog agree only when the button happens to show the first label.

Take items of "Balance", "Expenses" and "Income", with the button showing "Income". Today the dialog receives 0 and marks "Balance". With the new lookup, the label is found at index 2 and the dialog marks "Income". If the button shows "Savings", which is not among those items, Array.IndexOf returns -1; I turn that into 0, so the dialog opens exactly as it does now. An empty array also gives -1 and therefore still 0.

The other obvious approach is to keep the last position in a field set by the callback. I prefer reading the button, because its text is what the user compares the list with. A stored index would only know about picks made through this dialog, would be wrong if the items came in a different order next time, and could go stale if the button text were set by any other route. A renderer is probably also reused for more than one card, and a remembered position could then follow it to a card where nobody picked anything. Looking up the visible label avoids a second piece of state that has to be kept in step.

The lookup relies on the button text being the same string as the entry. For a picked entry that holds, since the callback copies the label straight out of items. For a label that was put on the button before any pick, it probably matches one of the offered entries, but that still has to be checked; if it is worded differently, the fallback leaves today's behaviour in place. The comparison is exact, so case or spacing differences count as no match. Should two entries share the same label, the first of them is marked, which the label alone cannot improve on. The comment above the dialog call claims the first item is preselected, so it has to change too, and the one in the callback should say that the button text now also decides the next preselection.

A test should pin down the position handed to the dialog: 2 when the button shows the third label, 0 when it shows the first, and 0 when the label is missing from the items. It should also choose an entry, open the picker again and expect that same entry to be marked. The method signature, the empty title and button texts and the way a choice reaches the button all stay as they are.

@@ -136,6 +136,18 @@
             return card;
         }
 
+        /// <summary>
+        /// Finds the entry of the statistic picker that matches the label the button shows now, so
+        /// that the dialog opens on the same statistic as the card. Falls back to the first entry
+        /// if the label is not among the items.
+        /// </summary>
+        private int GetShownStatisticPosition(string[] items)
+        {
+            int position = Array.IndexOf(items, statisticTypeBtn.Text);
+
+            return position >= 0 ? position : 0;
+        }
+
         private void ShowPickerDialog(string[] items)
         {
         }
@@ -152,12 +164,12 @@
 
         public void ShowStatisticTypePickerDialog(string[] items)
         {
-            // Single-choice list with the first item preselected and empty title and button texts;
-            // the cast yields null if the context is not an AppCompatActivity.
+            // Single-choice list with the currently shown statistic preselected and empty title and
+            // button texts; the cast yields null if the context is not an AppCompatActivity.
             DialogHelper.ShowOptionDialog(GetContext() as AndroidX.AppCompat.App.AppCompatActivity,
                 string.Empty,
                 items,
-                0,
+                GetShownStatisticPosition(items),
                 DialogTypeEnum.SingleChoice,
                 string.Empty,
                 string.Empty,
@@ -165,7 +177,8 @@
                 {
                     System.Console.WriteLine($"StatisticCardRenderer s = {tag}, pos = {position}");
                     // position indexes the same items array shown in the dialog, so the chosen
-                    // label directly replaces the button text.
+                    // label directly replaces the button text. The next opening of the dialog
+                    // takes its preselection from that text.
                     statisticTypeBtn.Text = items[position];
                 },
                 string.Empty);
